Requesting an Apple pass hands back raw response content, so every consumer must read the pass data and release the response on its own. Let callers get the finished pass as plain bytes in one call, with the existing raw call still available.

AddApplePassAsync posts to /me/passes/{passtype}/ and returns HttpContent. That type is a handle on a response, not the pass: whoever receives it still has to read the body and dispose the content afterwards. Nothing in the signature reminds them of the second step, and forgetting it leaves the response's resources held until they are collected. A wallet integration most likely wants just the bytes.

I want DownloadApplePassAsync to sit beside the raw call as an interface method with a body. It awaits AddApplePassAsync, reads the content to the end and disposes it on the way out, even if the read throws. Changing the return type of AddApplePassAsync would be shorter, but AccountService already awaits that method and works with its response, so its contract has to hold. A second attributed method on the same route would repeat the path and header. It would also oblige the generated Refit client, which implements this interface explicitly, to gain a member; a method with a body needs none, and Refit leaves it alone because it has no HTTP attribute.

Take a pass type of "loyalty" and a response body of the bytes 1, 2, 3. Today the only result on offer is an HttpContent that is still open. With the new method the caller gets a three-element array holding 1, 2, 3, and the content is already disposed. An empty body gives an empty array. A failed request surfaces as whatever exception AddApplePassAsync raises, since I catch nothing. The array holds the whole pass in memory, which is reasonable for a file this small in kind.

The comment at the top says each method call becomes a request on the route in its attribute, which stops being true, so it needs rewording. A test should use a fake whose AddApplePassAsync returns known bytes, then check that the pass type is forwarded unchanged, the array matches and the content ends up disposed.

@@ -1,6 +1,7 @@
 /*
  * Describes the account and profile HTTP endpoints as a Refit interface, so a generated client
- * turns each method call into a request on the route in its attribute. Routes under /accounts
+ * turns each call to a method with a route attribute into a request on that route. A method with
+ * a body has no route of its own and builds on one that does. Routes under /accounts
  * cover sign up, login, password reset and token refresh, while /me routes work on the signed-in
  * user and carry an Authorization header. The static header values hold only the word Bearer or
  * Info; nothing in this interface supplies a token or device details.
@@ -160,6 +161,18 @@
 	[Headers("Authorization: Bearer")]
 	Task<HttpContent> AddApplePassAsync(string passType);
 
+	/// <summary>
+	/// Requests the pass through AddApplePassAsync and returns its complete content as bytes. The
+	/// response content is disposed here, so the caller has nothing left to release. Errors from the
+	/// request are passed on unchanged.
+	/// </summary>
+	async Task<byte[]> DownloadApplePassAsync(string passType)
+	{
+		using HttpContent content = await AddApplePassAsync(passType).ConfigureAwait(false);
+
+		return await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+	}
+
 	[Post("/accounts/validate_customerInfo")]
 	Task ValidateCustomerInfoAsync([Body] List<Property> customerInfo);
 
